The alt-tab tuner can change every setting it knows about, but it has no way to keep a configuration. Once the values have been tuned, there is no way to back them up, move them to another account or machine, or go back to a known layout after experimenting. The only other route is hand-editing the registry.

Users should be able to save the full set of alt-tab values, including the XP-style switch, to a file and load it back later. The file should be a standard .reg file, so the registry editor can merge it directly as well.

Today the AltTab class is a thin view over the registry. Every property opens the AltTab key under HKEY_CURRENT_USER, reads one named DWORD or falls back to 0, and closes the key again. The setters all go through SetAltTabValue. That helper creates the key if it is missing and turns a zero into a DeleteValue call instead of storing 0. XPStyleAltTab is the odd one out: it reads and writes AltTabSettings on the parent Explorer key and stores zero as-is. None of this lets a caller take the settings as a whole. The form reads each property into a trackbar and writes each one back, so the only persistent copy of a tuned layout is the live registry itself.

What is missing is a saved snapshot. Two public operations cover it: one writes every value this class manages to a file, and one reads such a file and applies it. I want the file to be a plain .reg file. That format already has exactly the semantics the class uses. A line of the form "Name"=dword:xxxxxxxx sets a DWORD, and "Name"=- removes the value. So a value the setters would delete, because it is 0, can be written as a removal. Merging the file in the registry editor then leaves the same state that setting the property to 0 would. A made-up name=value text format would work with the import only, and it would give the user nothing they could double-click.

The export needs the full list of value names. Right now those names exist only as string literals inside the sixteen property bodies and, for MinThumbSizePcent, the constructor. I add one static array of them, in the same order as the properties, and use it for both export and import. The properties themselves keep their own literals, so nothing about how they read or write changes. The import also uses the array to map a name from the file, compared without regard to case because registry names are case-insensitive, back to the exact spelling the setters use.

The .reg file needs two section headers: the AltTab key and the Explorer key that holds AltTabSettings. HKCUPath already supplies the first. The Explorer path, though, is a literal repeated in SetAltTabValue and in both accessors of XPStyleAltTab. If I built the second header from yet another copy, the file could drift away from the key the property actually touches. So I introduce one constant for that path and point those three existing call sites at it. The string is unchanged, so their behaviour is the same, but the section header and the key can no longer disagree. The doc comment on HKCUPath says it is shared by both helpers. That stops being the whole truth, so I extend it.

For the export, each name is read through GetAltTabValue with a default of 0, cast to int exactly as the getters do. A 0 becomes "Name"=- and anything else becomes dword: followed by eight lowercase hex digits from ToString("x8"). For a negative int that format yields the two's-complement bits, which is how the registry holds a DWORD written from an int. After a blank line comes the Explorer section with AltTabSettings, taken from XPStyleAltTab. It is always written as a number, never as a removal, because that property writes zero as a real value. The file begins with the "Windows Registry Editor Version 5.00" header. The registry editor expects such files in UTF-16 with a byte order mark, and File.WriteAllText with Encoding.Unicode produces that.

Two examples. Say Rows is stored as 3, Columns has never been set, and FinalAlpha holds 200 because the form writes 255 minus a trackbar position of 55. The AltTab section then contains "Columns"=-, "Rows"=dword:00000003 and "FinalAlpha"=dword:000000c8, alongside the other names. With XP-style switching unchecked, the Explorer section reads "AltTabSettings"=dword:00000000. Today nothing of this can be produced at all.

The import reads all lines with File.ReadAllLines, which detects the UTF-16 byte order mark on its own. It rejects the file with a FormatException unless the first line, trimmed, is that same header. Then it walks the rest. A line starting with "[" becomes the current section. Any line that does not start with a quote and contain "= is skipped, which covers blank lines, comments, @ default values and the continuation lines of hex data under other keys. A section I do not recognise, including the "[-" form that deletes a key, matches neither header. Its values are therefore ignored rather than applied to the wrong key.

Inside the AltTab section, a known name is parsed and queued. Unknown names are skipped, so a file holding extra values written by some other tool still loads. Inside the Explorer section only AltTabSettings is taken. The data part is either "-", which means 0, or dword: followed by hex. That hex goes through int.TryParse with AllowHexSpecifier and the invariant culture, so ffffffff comes back as -1 and round-trips with the export. More than eight digits, or a string or binary value under one of our names, raises a FormatException that names the value.

I queue first and write afterwards on purpose. If a bad line sits halfway down the file, applying as I go would leave half the settings changed. Collecting names and values into two lists, and an optional AltTabSettings into a flag and an int, means an exception from parsing leaves the registry untouched. Only when the whole file has parsed do the queued values go through SetAltTabValue. XPStyleAltTab is set last, and only if the file mentions it.

Routing the writes through SetAltTabValue and the XPStyleAltTab setter, rather than writing keys directly, keeps every existing rule. A missing AltTab key is created. "Columns"=dword:00000000 deletes Columns, exactly as "Columns"=- does, so reading Columns afterwards gives 0 either way. "AltTabSettings"=- stores a literal 0, matching what the property does with zero, instead of deleting the value. A name absent from the file is left alone rather than reset. That matches how the registry editor merges a file, and I say so in the doc comment.

Edge cases I checked. An empty file, or one starting with REGEDIT4, fails the header test. A name like "=" would yield an empty name, which the iEq < 2 test skips. Section and value names are compared with OrdinalIgnoreCase, so a file exported on a machine where the key is spelled differently in case still applies. MinThumbSizePcent needs no special handling. The constructor already writes 100 when it is absent, so an exported file normally carries dword:00000064, and importing a removal for it behaves like setting the property to 0.

The form will probably want Save and Load buttons that call these two methods and then re-read the properties into the trackbars. That belongs to the form and does not need to happen here. Every existing property keeps its name, type and behaviour, so the current reads and writes in the form still compile and act as before.

A test should round-trip through the real registry, as the existing tests seem to do against the AltTab key. It should set Rows to 3 and FinalAlpha to 200, leave Columns unset, export, then change all three and import. Rows and FinalAlpha should come back as 3 and 200, and Columns should still be absent. A second case should feed a file with one valid line followed by "Rows"=hex:01. It should assert the FormatException and that the first value was not written. A third should check that "AltTabSettings"=- leaves AltTabSettings stored as 0 rather than deleted.

@@ -3,8 +3,14 @@
  * in HKEY_CURRENT_USER, with one property per value name. Each getter opens the key, reads the
  * value or a default, and closes it again, so nothing is cached. Setters share one helper that
  * creates the key when absent and treats zero as removing the value. XPStyleAltTab instead uses
- * the parent Explorer key.
+ * the parent Explorer key. The whole set can be saved to a .reg file and loaded back from one,
+ * so a layout can be kept, shared, or merged with the registry editor.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 namespace alttabtuner
@@ -12,9 +18,29 @@
 	public class AltTab
 	{
 		/// <summary>
-		/// Relative to HKEY_CURRENT_USER and shared by both helpers.
+		/// Relative to HKEY_CURRENT_USER and shared by both helpers and by the .reg export and import.
 		/// </summary>
 		private string HKCUPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\AltTab";
+
+		/// <summary>
+		/// Parent of HKCUPath, relative to HKEY_CURRENT_USER; it holds AltTabSettings.
+		/// </summary>
+		private const string ExplorerPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer";
+
+		/// <summary>
+		/// First line of every file that ExportToRegFile writes and ImportFromRegFile accepts.
+		/// </summary>
+		private const string RegFileHeader = "Windows Registry Editor Version 5.00";
+
+		/// <summary>
+		/// Every value name kept under HKCUPath, in the order ExportToRegFile writes them.
+		/// </summary>
+		private static readonly string[] ValueNames = new string[] {
+			"Columns", "Rows", "TopMarginPx", "BottomMarginPx", "SideMarginPx",
+			"ThumbSpacingXPx", "ThumbSpacingYPx", "OverlayIconDYPx", "OverlayIconDXPx",
+			"OverlayIconPx", "MinThumbSizePcent", "MaxThumbSizePx", "FadeOut_ms",
+			"FadeIn_ms", "StartAlpha", "FinalAlpha"
+		};
 		public AltTab()
 		{
 			// MinThumbSizePcent = 100 is written only while no value is stored, so a stored one is kept.
@@ -31,7 +57,7 @@
 			RegistryKey rk = Registry.CurrentUser.OpenSubKey(HKCUPath, true);
 			if (rk == null)
 			{
-				RegistryKey rkExplorer = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer", true);
+				RegistryKey rkExplorer = Registry.CurrentUser.OpenSubKey(ExplorerPath, true);
 				// CreateSubKey hands back the new key opened for writing, which the write below
 				// uses.
 				rk = rkExplorer.CreateSubKey("AltTab");
@@ -64,6 +90,117 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Writes every AltTab value and AltTabSettings to a .reg file that the registry editor
+		/// can merge. A value that reads as 0 is written as "Name"=-, so merging the file removes
+		/// it just as the setters do; AltTabSettings is always written as a number.
+		/// </summary>
+		public void ExportToRegFile(string cFileName)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(RegFileHeader).Append("\r\n\r\n");
+			sb.Append("[HKEY_CURRENT_USER\\").Append(HKCUPath).Append("]\r\n");
+			foreach (string cName in ValueNames)
+			{
+				int iValue = (int) GetAltTabValue(cName, 0);
+				sb.Append('"').Append(cName).Append("\"=");
+				if (iValue == 0)
+					sb.Append("-");
+				else
+					sb.Append("dword:").Append(iValue.ToString("x8"));
+				sb.Append("\r\n");
+			}
+			sb.Append("\r\n[HKEY_CURRENT_USER\\").Append(ExplorerPath).Append("]\r\n");
+			sb.Append("\"AltTabSettings\"=dword:").Append(XPStyleAltTab.ToString("x8")).Append("\r\n");
+
+			// Version 5.00 files are UTF-16 with a byte order mark, which Encoding.Unicode writes.
+			File.WriteAllText(cFileName, sb.ToString(), Encoding.Unicode);
+		}
+
+		/// <summary>
+		/// Reads a file in the form ExportToRegFile writes and applies it through the same rules as
+		/// the properties: "Name"=- or a zero dword removes an AltTab value, while AltTabSettings
+		/// takes 0 as-is. Names missing from the file are left alone; other keys, unknown names,
+		/// comments and blank lines are skipped. The whole file is checked before anything is
+		/// written, so a FormatException leaves the registry untouched.
+		/// </summary>
+		public void ImportFromRegFile(string cFileName)
+		{
+			string[] lines = File.ReadAllLines(cFileName);
+			if (lines.Length == 0 || lines[0].Trim() != RegFileHeader)
+				throw new FormatException("Not a registry file: " + cFileName);
+
+			string cAltTabSection = "[HKEY_CURRENT_USER\\" + HKCUPath + "]";
+			string cExplorerSection = "[HKEY_CURRENT_USER\\" + ExplorerPath + "]";
+			string cSection = null;
+			List<string> names = new List<string>();
+			List<int> values = new List<int>();
+			bool bXPStyle = false;
+			int iXPStyle = 0;
+
+			for (int i = 1; i < lines.Length; i++)
+			{
+				string cLine = lines[i].Trim();
+				if (cLine.StartsWith("["))
+				{
+					cSection = cLine;
+					continue;
+				}
+
+				int iEq = cLine.IndexOf("\"=");
+				if (!cLine.StartsWith("\"") || iEq < 2)
+					continue;
+				string cName = cLine.Substring(1, iEq - 1);
+				string cData = cLine.Substring(iEq + 2);
+
+				if (string.Equals(cSection, cAltTabSection, StringComparison.OrdinalIgnoreCase))
+				{
+					string cKnown = FindValueName(cName);
+					if (cKnown == null)
+						continue;
+					names.Add(cKnown);
+					values.Add(ParseRegData(cKnown, cData));
+				}
+				else if (string.Equals(cSection, cExplorerSection, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(cName, "AltTabSettings", StringComparison.OrdinalIgnoreCase))
+				{
+					iXPStyle = ParseRegData("AltTabSettings", cData);
+					bXPStyle = true;
+				}
+			}
+
+			for (int i = 0; i < names.Count; i++)
+				SetAltTabValue(names[i], values[i]);
+			if (bXPStyle)
+				XPStyleAltTab = iXPStyle;
+		}
+
+		/// <summary>
+		/// Returns the spelling used by the properties for a name matched without regard to case,
+		/// or null when the name is not one of ValueNames.
+		/// </summary>
+		private static string FindValueName(string cName)
+		{
+			foreach (string cKnown in ValueNames)
+				if (string.Equals(cKnown, cName, StringComparison.OrdinalIgnoreCase))
+					return cKnown;
+			return null;
+		}
+
+		/// <summary>
+		/// Turns "-" into 0 and dword:xxxxxxxx into its value; anything else is a FormatException.
+		/// </summary>
+		private static int ParseRegData(string cName, string cData)
+		{
+			if (cData == "-")
+				return 0;
+			int iValue;
+			if (cData.StartsWith("dword:", StringComparison.OrdinalIgnoreCase)
+				&& int.TryParse(cData.Substring(6), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iValue))
+				return iValue;
+			throw new FormatException("Value " + cName + " is not a dword: " + cData);
+		}
+
 		public int Columns
 		{
 			// Because the default is 0, a missing value reads the same as one the setter deleted.
@@ -165,7 +302,7 @@
 		{
 			get 
 			{
-				RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer", true);
+				RegistryKey rk = Registry.CurrentUser.OpenSubKey(ExplorerPath, true);
 				int res = (int) rk.GetValue("AltTabSettings", 0);
 				rk.Close();
 				return res;
@@ -174,7 +311,7 @@
 			// Unlike SetAltTabValue, zero is written as-is rather than removing the value.
 			set 
 			{
-				RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer", true);
+				RegistryKey rk = Registry.CurrentUser.OpenSubKey(ExplorerPath, true);
 				rk.SetValue("AltTabSettings", value);
 				rk.Close();
 			}
